The shipyard's trade view doesn't say what a ship actually costs. Every ship's price label reads "Price: 10", but the game charges 100, 200, 300 or 400 depending on the ship. When the buy button is greyed out, the player also isn't told why: it could be a lack of money or already owning that type. Their current money isn't shown either.

The trade view should show the real price (the amount that will be charged) and the player's current balance. Whenever buying is unavailable, it should show a short reason, including how much money is missing.

Each of the four trade-mode entry points fills the stat labels with fixed text and then sets `shipPriceSum` to the ship's real price. Galleon is 100, barque 200, fleut 300 and caravel 400. Every one of them also sets `shipPrice.Text = "Price: 10"`. So the number the player reads and the number the game uses never agree.

The field comment on `shipPriceSum` even says the affordability check and BuyShip's deduction use this number, "not the text of the price label". The code already treats the label as decoration. A player deciding whether to buy sees a price that is off by a factor of ten to forty.

The second gap is in `ShowTradeMode`. The buy rule has two conditions: the balance covers `shipPriceSum`, and `MainDatabase.PlayerShip.shipType` differs from `shipType.Text`. When either fails, `buyShipPassive` is shown instead of `buyShip`, and nothing else changes. The player sees a dead button and has to guess whether they are short of money or already sail that type. The view doesn't show their balance either, so even the money case can't be worked out from the screen.

The fix for the price is to stop writing the label in four places and write it once. `ShowTradeMode` runs after each entry point has set `shipPriceSum`, and again after `BuyShip`. If it builds the label from `shipPriceSum`, the shown price is by construction the number checked and charged. I remove the `"Price: 10"` assignment from all four methods rather than editing each literal. Four hand-typed literals could drift from the four `shipPriceSum` assignments again. One derived line can't.

An alternative is to keep the per-method assignment and write `"Price: " + shipPriceSum` in each method right after the sum. That works, but it duplicates the same line four times in methods that are already copies of each other. It also leaves the label's correctness depending on statement order in each method. Doing it in `ShowTradeMode` is simpler. It also lets me update the shipPriceSum comment to say the label is derived from it.

For the balance and the reason I add two labels to the trade view. I create them in the static constructor like every other element: hidden, positioned from `windowImage.X` and `windowImage.Y`. The price sits at X + 230, Y + 310, so the balance goes at Y + 330 and the reason at Y + 350, continuing the 20-pixel column the stat labels already use. The balance uses the same font and `colorInfo_2` as the stats. The reason uses `colorInfo_1`, which the ship names use, so it stands apart from the figures.

In `ShowTradeMode`, I set the balance text from `MainDatabase.currentBalance` next to the price text and show it with the other stats. For the buy rule, I split the two conditions into local booleans so the else branch can tell which one failed. The test itself must stay exactly as it is: `MainDatabase.currentBalance - shipPriceSum >= 0` and the `Equals(...) == false` comparison. Any change there would alter who can buy what, and this change is only about explaining the rule.

When buying is allowed, the reason label is hidden. Otherwise it says "You already own this ship" if the type matches. Failing that, it says "Not enough money: N more needed", where N is `shipPriceSum - MainDatabase.currentBalance`.

I check ownership first on purpose. If the player owns the type and also can't afford it, the money shortfall is irrelevant. Even with enough money they couldn't buy it, so the ownership reason is the useful one.

On the shortfall's edge cases: the else branch is reached either because of ownership or because the balance minus the price is negative. In the second case, price minus balance is strictly positive, so the message never says "0 more needed" or a negative amount. An exact match, such as balance 300 for the fleut at 300, satisfies `>= 0` and gets the live button with no message. The arithmetic uses whatever numeric type `currentBalance` has and just calls `ToString()` on the result, which is probably an int given how it is compared and subtracted today.

Hiding has to cover the new labels. `HideTrade` is where the trade view's stats and buttons are hidden. Both `BackToShipyard` and `Hide` go through it, so adding the two labels there means they disappear when returning to the start view and when the window closes. I also adjust `HideTrade`'s comment, since it should now mention the balance and the reason. `HideList`, `ShowShipyard` and the start view don't change.

As an example, take a balance of 300 and the caravel. Today the view shows "Price: 10" and a passive buy button with no explanation. With the change it shows "Price: 400", "Your money: 300" and "Not enough money: 100 more needed", still with the passive button. For the fleut at the same balance, today's view shows "Price: 10" and the live button. The new view shows "Price: 300", "Your money: 300", the live button and no reason.

Now take the purchase path with a balance of 250 and the galleon. `BuyShip` charges 100 and calls `ShowTradeMode` again. The redraw shows "Price: 100", "Your money: 150" and, because the player now owns a galleon, the passive button with "You already own this ship". That explains the button turning grey right after a purchase, which the existing comment in `BuyShip` notes can happen.

Nothing a caller can reach changes signature or result. The four trade-mode methods, `BuyShip`, `BackToShipyard`, `RepairShip`, `Show` and `Hide` keep their names and effects on balance, ship type and health. Buttons and tests call these, and the purchase and repair arithmetic is untouched. The galleon comment about 100 against a balance of 250 leaving 150 stays true. The only visible differences are the price text and the two new labels.

A test should pin down several things. After each trade-mode call, the price label reads "Price: " followed by the amount actually deducted by `BuyShip`. With a balance below the price, the reason carries the exact shortfall. Exactly enough money gives the live button and no reason. After buying, the reason switches to the ownership message. After `BackToShipyard` or `Hide`, neither new label is visible. The existing checks on the balance going from 250 to 150 for the galleon should keep passing unchanged.

@@ -33,8 +33,9 @@
         /// </summary>
         static int repairCostSum;
         /// <summary>
-        /// Price of the ship in the trade view, set by each TradeMode call. The affordability check
-        /// and BuyShip's deduction use this number, not the text of the price label.
+        /// Price of the ship in the trade view, set by each TradeMode call. ShowTradeMode builds the
+        /// price label from it, and the affordability check and BuyShip's deduction use the same
+        /// number, so the shown price is always the one charged.
         /// </summary>
         static int shipPriceSum;
 
@@ -58,6 +59,9 @@
         static StringSprite maxSpeed;
         static StringSprite shipType;
         static StringSprite shipPrice;
+        // Trade view only: the player's balance and, when the buy button is passive, the reason.
+        static StringSprite balanceInfo;
+        static StringSprite buyHint;
 
         static StringSprite fleutName;
         static StringSprite galleonName;
@@ -107,6 +111,12 @@
             maxCargo.Hide();
             shipPrice = new StringSprite(windowImage.X + 230, windowImage.Y + 310, "", ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), InterfaceConsts.colorInfo_2);
             shipPrice.Hide();
+            // The balance sits under the price; the hint under it explains a passive buy button
+            // and is shown by ShowTradeMode only in that case.
+            balanceInfo = new StringSprite(windowImage.X + 230, windowImage.Y + 330, "", ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), InterfaceConsts.colorInfo_2);
+            balanceInfo.Hide();
+            buyHint = new StringSprite(windowImage.X + 230, windowImage.Y + 350, "", ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), InterfaceConsts.colorInfo_1);
+            buyHint.Hide();
 
             repair = new Button("Sprites/interface/buttons/window/repair", "Sprites/interface/buttons/window/repair", windowImage.X + 300, windowImage.Y + 300, ButtonID.shipyardRepair);
             repair.Hide();
@@ -183,10 +193,8 @@
             maxCrew.Text = "Max crew: 10";      //максимальный экипаж
             maxHealth.Text = "Max health: 10";  //макс здоровье
             maxSpeed.Text = "Max speed: 10";    //макс скорость
-            shipPrice.Text = "Price: 10";
-
-            // The amount charged: with 100 and a balance of 250, ShowTradeMode offers the buy and
-            // BuyShip leaves 150.
+            // The amount charged and shown as the price: with 100 and a balance of 250,
+            // ShowTradeMode offers the buy and BuyShip leaves 150.
             shipPriceSum = 100;
 
             ShowTradeMode();
@@ -204,8 +212,6 @@
             maxCrew.Text = "Max crew: 10";      //максимальный экипаж
             maxHealth.Text = "Max health: 10";  //макс здоровье
             maxSpeed.Text = "Max speed: 10";    //макс скорость
-            shipPrice.Text = "Price: 10";
-
             shipPriceSum = 400;
 
             ShowTradeMode();
@@ -223,8 +229,6 @@
             maxCrew.Text = "Max crew: 10";      //максимальный экипаж
             maxHealth.Text = "Max health: 10";  //макс здоровье
             maxSpeed.Text = "Max speed: 10";    //макс скорость
-            shipPrice.Text = "Price: 10";
-
             shipPriceSum = 300;
 
             ShowTradeMode();
@@ -242,8 +246,6 @@
             maxCrew.Text = "Max crew: 10";      //максимальный экипаж
             maxHealth.Text = "Max health: 10";  //макс здоровье
             maxSpeed.Text = "Max speed: 10";    //макс скорость
-            shipPrice.Text = "Price: 10";
-
             shipPriceSum = 200;
 
             ShowTradeMode();
@@ -256,6 +258,11 @@
             // Swapping the background texture and calling HideList turns the start view into the
             // trade view inside the same window.
             windowImage.AssetName = "Sprites/interface/windowsBg/shipyardTrade";
+
+            // The price label comes from shipPriceSum, the number checked and charged, and the
+            // balance is read fresh on every redraw, including the one after BuyShip.
+            shipPrice.Text = "Price: " + shipPriceSum.ToString();
+            balanceInfo.Text = "Your money: " + MainDatabase.currentBalance.ToString();
 
             shipBigIcon.Show();
 
@@ -267,6 +274,7 @@
             maxHealth.Show();
             maxSpeed.Show();
             shipPrice.Show();
+            balanceInfo.Show();
            
             HideList();
 
@@ -275,17 +283,26 @@
             // The buy is offered when the balance covers the price, an exact match included, and
             // the player's ship type differs from the one shown. For example, a balance of 300
             // gives the live button for the fleut at 300 but the passive one for the caravel at
-            // 400.
-            if (MainDatabase.currentBalance - shipPriceSum >= 0 &&
-                MainDatabase.PlayerShip.shipType.Equals(shipType.Text) == false)
+            // 400, with the hint saying 100 more is needed.
+            bool canAfford = MainDatabase.currentBalance - shipPriceSum >= 0;
+            bool alreadyOwned = MainDatabase.PlayerShip.shipType.Equals(shipType.Text);
+            if (canAfford && alreadyOwned == false)
             {
                 buyShip.Show();
                 buyShipPassive.Hide();
+                buyHint.Hide();
             }
             else
             {
                 buyShip.Hide();
                 buyShipPassive.Show();
+                // Owning the type blocks the buy whatever the balance, so that reason comes first;
+                // otherwise the balance is short and the missing amount is always above 0.
+                if (alreadyOwned)
+                    buyHint.Text = "You already own this ship";
+                else
+                    buyHint.Text = "Not enough money: " + (shipPriceSum - MainDatabase.currentBalance).ToString() + " more needed";
+                buyHint.Show();
             }
         }
         public static void BuyShip()
@@ -409,8 +426,8 @@
         //методы скрытия инфы
         private static void HideTrade()
         {
-            // Hides the trade view's stats, icon and buttons but leaves the background for the
-            // start view.
+            // Hides the trade view's stats, price, balance and hint, icon and buttons but leaves
+            // the background for the start view.
             maxCargo.Hide();
             cannonsPower.Hide();
             maxCrew.Hide();
@@ -426,6 +443,9 @@
             goBack.Hide();
             buyShip.Hide();
             buyShipPassive.Hide();
+
+            balanceInfo.Hide();
+            buyHint.Hide();
         }
         /// <summary>
         /// Hides the start view's labels and buttons but leaves the background and close button,
